A category keeps an audit trail, but nothing ties that trail to the change it describes. Code that registers, renames or deletes a category must assign every user and date itself, and leaving one out silently saves a wrong or stale trail. Let a category be registered, modified and deleted in one step that records who, authorised by whom and when. Refuse a missing user or date, a second registration, and any step on a deleted category, changing nothing. A modification that alters neither code nor name should leave the trail alone and say so. Plain property assignment must keep working.

The category carries a trail made of two dates and four user references, and the header comment is frank about it: the audit fields are never filled automatically and must be set by the code that changes the category. The comment on the dates says the same from another side, since changes to other properties update neither of them. So the class stores a trail but has no notion of the event that the trail describes.

The cost falls on whoever writes the next change. Deleting a category correctly means raising IsEliminada and also setting UsuarioModifico, UsuarioAutorizoMoficacion, UsuarioAutorizaEliminar and FechaModificacion. The category management code does exactly these five assignments today, and the creation code next to it sets code, name, registering user and date. That knowledge lives in the caller, and nothing complains if another caller forgets one of them.

Take a category with Codigo "01" and Nombre "Abarrotes", last modified by user A on 3 March with authorisation from B. Now user C renames it to "Granos" on 9 May, and the code assigns Nombre, UsuarioModifico and FechaModificacion but forgets the authoriser, because none was needed. The row then says that C changed it on 9 May and that B authorised it, which is false. Every value in it is plausible, so nobody would notice.

With a Modificar operation the same change is one call with "01", "Granos", C, null and 9 May. Code, name, user, authoriser and date are written together, and the authoriser becomes null because the call says so. That is why the authoriser is always written instead of being skipped when null: a skipped null is precisely how B would stay on a change that B never saw.

I want three operations, Registrar, Modificar and Eliminar, because these are the three events the trail has fields for. The deletion fills the modification fields as well as its own authoriser, matching what the management code already records, so a category deleted through the new route reads like one deleted through the old one. The shared part, the three modification fields, goes into one private method so that Modificar and Eliminar cannot drift apart.

The tempting alternative is to stamp the trail automatically, either in the setters or when the object is saved. I reject it. A setter knows neither the user nor the authoriser, and the setters probably run as well when a row is loaded, so stamping there would risk touching the trail just by reading. Stamping at save time has the same missing user, and it would also overwrite dates that existing callers assign deliberately.

The date is a parameter for a similar reason. The management code takes its dates from the MySQL server and not from the local machine, which keeps workstations with wrong clocks from disturbing the order of events. Reading the local clock inside the category would quietly undo that, so the operations take whatever date the caller has obtained.

Refusals come before any assignment. If the user is null, the date is DateTime.MinValue or the category is already deleted, the operation throws while the object is still as it was, so a UnitOfWork that is committed later does not carry half a change. The date check follows from the class itself: its comment says that DateTime.MinValue is what an unset date holds, so accepting it would record an event that looks as if it never happened.

Registration needs one more check. If UsuarioRegistro is set or FechaRegistro is no longer DateTime.MinValue, the category has been registered, and a second call would erase who created it. I test either field and not both, because a row with only one of them still holds evidence worth keeping. Modificar and Eliminar do not demand a previous registration, since a category can be built with just a name through its properties and must still be correctable afterwards.

Modificar also has to decide what an unchanged form means. Someone opens a category, touches nothing and accepts. Calling it with "01" and "Abarrotes" on a category that already has those values returns false and leaves user, authoriser and date alone, because no modification took place. The comparison is exact, so "abarrotes" against "Abarrotes" is a real change and is recorded. The checks still run first, so even an unchanged call needs a user and a date, and a deleted category is refused either way.

The authoriser stays optional in both operations. The present comment says the user references may be null and that the class does not require the authorising users before saving, and whether authorisation is needed is a policy that belongs to the forms or the management code. What the category can guarantee is that the trail repeats what it was told about this event and keeps nothing from an earlier one.

Compatibility matters here, since forms, an importer and the management code already use the properties, some through object initializers. Every property therefore keeps its name, type and setter, and the constructor stays. The new members are methods only, so there is nothing for XPO to map and the categoria table keeps its columns. Callers can move to the operations one at a time. The users handed in should belong to the same session as the category, just as they should when the properties are assigned directly.

The comments have to move with the behaviour. The header can no longer say that the trail is always the caller's work, so it should separate plain setters, which change one value, from the operations, which change a value together with its trail. Each audit property should say which operation writes it, because the fields overlap: a deletion writes UsuarioModifico too, and a reader of that property alone would not guess it.

Tests should pin the trail as a whole. After Registrar the code, name, user and date match the arguments, and a second call throws with the first registration intact. A Modificar with a null authoriser must clear an earlier one, and an unchanged one must return false with the old date still there. Eliminar should set the flag and all four audit values, after which another Eliminar or a Modificar throws. A null user and a DateTime.MinValue date should each throw with no property altered.

@@ -3,8 +3,10 @@
  * trail holds registration and modification dates, the user who created the category, the user who
  * last modified it, and the users who authorised a modification or a deletion. Deletion is only
  * the IsEliminada flag, so the row and its audit references remain. Each setter calls
- * SetPropertyValue, letting the owning UnitOfWork track and commit the change. The audit fields
- * are never filled automatically and must be set by the code that changes the category.
+ * SetPropertyValue, letting the owning UnitOfWork track and commit the change. A setter changes
+ * its own value only and never touches the audit trail. Registrar, Modificar and Eliminar change
+ * the category and its trail together; code that assigns the properties directly must fill in
+ * the audit fields itself.
  */
 using System;
 using System.Reflection;
@@ -13,7 +15,8 @@
 namespace eEmpresaPyME.entities.XpoDB
 {
     /// <summary>
-    /// Categoría (departamento) de productos.
+    /// Categoría (departamento) de productos. Registrar, Modificar and Eliminar each record the
+    /// users and the date of the change; none of them commits the UnitOfWork.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     [Persistent("categoria")]
@@ -67,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Eliminar raises this flag together with the audit trail of the deletion. Once it is
+        /// raised, Registrar, Modificar and Eliminar refuse to work on the category.
+        /// </summary>
         public bool IsEliminada
         {
             get
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Until they are set, FechaRegistro and FechaModificacion hold DateTime.MinValue, and
-        /// changes to other properties here do not update either of them.
+        /// assigning other properties here does not update either of them. Registrar sets this
+        /// one, and only while the category has not been registered yet.
         /// </summary>
         public DateTime FechaRegistro
         {
@@ -95,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Date of the last change recorded by Modificar or Eliminar; for a deleted category it is
+        /// therefore the date of the deletion.
+        /// </summary>
         public DateTime FechaModificacion
         {
             get
@@ -107,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// User who created the category. Registrar sets it once; Modificar and Eliminar leave it
+        /// as it is.
+        /// </summary>
         public UsuarioXpo UsuarioRegistro
         {
             get
@@ -119,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// User who made the last change recorded by Modificar or Eliminar; a deletion counts as
+        /// a modification here.
+        /// </summary>
         public UsuarioXpo UsuarioModifico
         {
             get
@@ -133,7 +153,9 @@
 
         /// <summary>
         /// Each of the four user references is independent and may be null; this class does not
-        /// require the authorising users before a modification or deletion is saved.
+        /// require the authorising users before a modification or deletion is saved. Each change
+        /// recorded by Modificar or Eliminar overwrites this one, even with null, so that it
+        /// never names who authorised an earlier change.
         /// </summary>
         public UsuarioXpo UsuarioAutorizoMoficacion
         {
@@ -147,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// User who authorised the deletion, set by Eliminar. The same user is also recorded in
+        /// UsuarioAutorizoMoficacion.
+        /// </summary>
         public UsuarioXpo UsuarioAutorizaEliminar
         {
             get
@@ -166,6 +192,79 @@
         public override string ToString()
         {
             return Nombre;
+        }
+
+        /// <summary>
+        /// Gives a new category its code and name and records who registered it and when. The date
+        /// is passed in so that the caller can take it from the database server.
+        /// </summary>
+        public void Registrar(string codigo, string nombre, UsuarioXpo usuario, DateTime fecha)
+        {
+            ComprobarMovimiento(usuario, fecha);
+            if (UsuarioRegistro != null || FechaRegistro != DateTime.MinValue)
+            {
+                throw new InvalidOperationException("La categoría ya está registrada.");
+            }
+            Codigo = codigo;
+            Nombre = nombre;
+            UsuarioRegistro = usuario;
+            FechaRegistro = fecha;
+        }
+
+        /// <summary>
+        /// Changes code and name and records who did it, who authorised it (null if nobody) and
+        /// when. Returns false and leaves the trail as it was when neither value is different.
+        /// </summary>
+        public bool Modificar(string codigo, string nombre, UsuarioXpo usuario, UsuarioXpo autorizo, DateTime fecha)
+        {
+            ComprobarMovimiento(usuario, fecha);
+            if (codigo == Codigo && nombre == Nombre)
+            {
+                return false;
+            }
+            Codigo = codigo;
+            Nombre = nombre;
+            AnotarModificacion(usuario, autorizo, fecha);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the category as deleted and records who did it, who authorised it (null if
+        /// nobody) and when. The row itself stays in the table.
+        /// </summary>
+        public void Eliminar(UsuarioXpo usuario, UsuarioXpo autorizo, DateTime fecha)
+        {
+            ComprobarMovimiento(usuario, fecha);
+            IsEliminada = true;
+            UsuarioAutorizaEliminar = autorizo;
+            AnotarModificacion(usuario, autorizo, fecha);
+        }
+
+        private void AnotarModificacion(UsuarioXpo usuario, UsuarioXpo autorizo, DateTime fecha)
+        {
+            UsuarioModifico = usuario;
+            UsuarioAutorizoMoficacion = autorizo;
+            FechaModificacion = fecha;
+        }
+
+        /// <summary>
+        /// Runs before anything is assigned, so that a refused operation leaves the category
+        /// untouched. DateTime.MinValue is refused because here it means a date never set.
+        /// </summary>
+        private void ComprobarMovimiento(UsuarioXpo usuario, DateTime fecha)
+        {
+            if (usuario == null)
+            {
+                throw new ArgumentNullException("usuario");
+            }
+            if (fecha == DateTime.MinValue)
+            {
+                throw new ArgumentException("La fecha del movimiento es obligatoria.", "fecha");
+            }
+            if (IsEliminada)
+            {
+                throw new InvalidOperationException("La categoría está eliminada.");
+            }
         }
 
         public CategoriaXpo(UnitOfWork session)
